The line-number margin in the editor tab is sized once, when the tab is created, to fit three digits. Any file longer than 999 lines gets its line numbers clipped, and zooming the editor makes it worse, because the margin never grows with the text. The line numbers are also drawn in their own style rather than in the text's 11-point font, so they look out of place beside it. The margin should fit every line number the document holds, follow the zoom, and show the numbers in the same font and size as the text.

The constructor sets the width of margin 0 with a single call: `scintilla.TextWidth(33, new string('0', 3))`. The comment above it says this fits up to three digits, and that is exactly what it does. After that nothing touches `Margins[0].Width` again. The width is a fixed number of pixels, measured once in style 33 while the document is still empty.

That fixed width is the whole problem. When the main form opens a job it creates a `JobEdit` with the file name and probably loads the file's text into `scintilla` afterwards. Once a file passes 999 lines, the numbers from 1000 on need four digits in a margin measured for three. Scintilla cuts them off at the margin edge, so line 1234 shows as a partial number, which is worse than no number.

Zoom makes it worse in a second way. Scintilla draws margin text at the zoomed font size, but the margin width stays in fixed pixels. After a few Ctrl+wheel steps, even three-digit numbers no longer fit the width measured at zoom zero.

There is also an ordering issue with the styles. The width is measured in style 33 before the style block further down sets style 32, the default style, to the status font, bold, size 11. Setting style 32 does not change style 33, because nothing here copies the default style to the others. So the line numbers keep their own, probably smaller, font next to 11-point text. If someone later gives style 33 a larger font, the earlier measurement becomes wrong straight away. The measurement has to follow the style setup, not come before it.

I want a width that depends on the document. Every time it is worked out, it should be the width of as many zeros as the last line number has digits, never fewer than three, plus a few pixels of padding so the numbers do not touch the text. Counting digits is cheap: take the string length of `scintilla.Lines.Count`. An empty document still has one line, so the count is never zero and the three-digit minimum covers the short cases.

For the triggers I rely on two events. ScintillaNET raises `TextChanged` on every insert or delete, which covers typing, pasting and the whole file being loaded at once. It raises `ZoomChanged` when the zoom level changes. Measuring text on every keystroke would be wasteful, so the helper remembers the digit count it last sized for, in a field starting at 0. On a text change it returns early unless that count differs. A zoom change passes a force flag and always measures again, because the digit count stays the same while the pixel width of each digit changes. `TextWidth` measures with the style's font as it is currently drawn, and I expect that to include the zoom. So measuring again after `ZoomChanged` should give the zoomed width. This is worth checking by hand on a zoomed tab.

I considered other ways to make it fit. One is simply a bigger fixed value, such as six zeros. That leaves a wide empty gutter on every short file and still breaks under zoom. Another is to size the margin once after the file loads. The loading happens in the main form, probably by assigning `Text`, and a margin sized there would still not follow lines added or removed afterwards, nor the zoom. Tying the width to the editor's own events keeps all of it inside this class, and the callers that create `JobEdit` and set its context menu need no change.

For the font, I give style 33 the same font name and size 11 that style 32 already gets. I do not make it bold, so the numbers read as a gutter rather than as text. Because of this, the first measurement has to happen after the style block. I take the width line out of the numbers region, leave a comment there saying where the width is now set, and do the first forced measurement after the two editor event handlers are attached, just before the `DockStateChanged` handler at the end of the constructor. Margin 1 and marker 5 stay exactly as they are. The file's header comment describes the line-number margin, so I extend that sentence to say it is drawn in the text font, widens with the line count and follows the zoom. The three-digit comment inside the constructor goes away with the line it described.

Take a 40-line file. Under the present lines the margin is the width of "000" in style 33's own font. Under the new lines the digit count is `Math.Max(3, 2)`, which is 3, so it is the width of "000" in the 11-point status font plus 4 pixels. That is the same number of digits, just measured in the font the numbers now use. Now take a 1500-line file. Today the margin still fits only "000", and every number from 1000 up is clipped. With the change, the text load raises `TextChanged`, the digit count becomes 4, which differs from the stored 3, and the margin is set to the width of "0000" plus 4. If lines are deleted until the file is back under 1000, the count drops to 3 and the margin shrinks again. I think that is correct rather than jittery, because it only happens when a power of ten is crossed.

Some edge cases. Scintilla counts the line after a trailing newline, so a file of exactly 999 lines ending in a newline already reports 1000 lines and gets four digits. The margin is a little wide for the last visible number, but it never clips. The string of the count uses only digits, so culture settings cannot change its length. Zooming out shrinks the margin along with the numbers, which is what I want. The early return never skips a needed update, because the stored count is set only right before a measurement.

Nothing outside this class changes. `scintilla` stays public with the same type, the three public flags and the constructor signature stay the same, and the `DockStateChanged` handler that creates the handle is left alone. The handlers are lambdas on a control this form owns, so both are released together when the form is disposed, and `Dispose` needs no change.

To pin this down, a test, or a manual check, should create a `JobEdit` and assign text with 5, 999, 1000 and 12000 lines. After each, it should compare `Margins[0].Width` with `TextWidth(33, …)` for three, three, four and five zeros plus the padding. A second check should set `scintilla.Zoom` to a positive value and confirm that the margin width increases while the digit count stays the same. It should also confirm that style 33 reports the status font name and size 11.

@@ -1,7 +1,8 @@
 /*
  * Document-only docking panel holding a Scintilla editor for one file. The constructor sets a
- * blank tab icon, a line-number margin, a thin colored margin, an underline marker, a highlighted
- * caret line and the default text style, and turns off the built-in context menu.
+ * blank tab icon, a line-number margin drawn in the text font that widens with the line count
+ * and follows the zoom, a thin colored margin, an underline marker, a highlighted caret line and
+ * the default text style, and turns off the built-in context menu.
  */
 using System;
 using WeifenLuo.WinFormsUI.Docking;
@@ -23,6 +24,14 @@
 		public bool		isModified=false;
 		public bool		customExtension=false;
 		
+		// Fewest digits the line-number margin is sized for, and the extra pixels kept on its
+		// right so the numbers do not touch the text.
+		private const int MinLineNumberDigits = 3;
+		private const int LineNumberPadding = 4;
+		
+		// Digits the line-number margin is sized for right now; 0 until it is first measured.
+		private int lineNumberDigits = 0;
+		
 		private System.ComponentModel.IContainer components = null;
 
 		public JobEdit(string filename)
@@ -41,9 +50,8 @@
 
 			#region Numbers, Bookmarks
 
-			// The line-number margin is sized to three zeros in the line-number style (33), so it
-			// fits up to three digits.
-			scintilla.Margins[0].Width = scintilla.TextWidth(33, new string('0', 3));
+			// The width of the line-number margin is set once the line-number style has its
+			// font, below, and follows the line count from then on.
 			scintilla.Margins[1].Width = 1;
 			
 			// Margin 1 is one pixel wide and uses the foreground color type.
@@ -66,12 +74,36 @@
 			scintilla.Styles[32].BackColor = Color.White;
 			scintilla.Styles[32].ForeColor = Color.Black;
 			
+			// Line numbers (style 33) use the same font and size as the text, so they stay
+			// readable next to it and scale with it when zoomed.
+			scintilla.Styles[33].Font = System.Drawing.SystemFonts.StatusFont.Name;
+			scintilla.Styles[33].Size = 11;
+			
 			// Turns off Scintilla's built-in right-click menu.
 			scintilla.UsePopup(false);
+			
+			// The line-number margin starts at three digits and is measured again whenever the
+			// text or the zoom changes, so line numbers of any length fit.
+			scintilla.TextChanged += (s, ea) => UpdateLineNumberMargin(false);
+			scintilla.ZoomChanged += (s, ea) => UpdateLineNumberMargin(true);
+			UpdateLineNumberMargin(true);
 
 			// Closing asks through FormClosing, which is raised only for a window with a handle:
 			// the handle is made as soon as the editor is docked, even on a hidden tab.
 			DockStateChanged += (s, ea) => { if (!IsHandleCreated && DockState != DockState.Unknown) CreateHandle(); };
+		}
+
+		// Sizes the line-number margin for the digits of the last line number, never fewer than
+		// three. Unless forced, the margin is measured again only when that digit count changes.
+		private void UpdateLineNumberMargin(bool force)
+		{
+			int digits = Math.Max(MinLineNumberDigits, scintilla.Lines.Count.ToString().Length);
+			if (!force && digits == lineNumberDigits)
+				return;
+			
+			lineNumberDigits = digits;
+			// TextWidth measures in the line-number style as it is drawn, zoom included.
+			scintilla.Margins[0].Width = scintilla.TextWidth(33, new string('0', digits)) + LineNumberPadding;
 		}
 
 		/// <summary>
